ShouldIgnore keeps the system folders it hides ("System Volume Information", the recycle bin variants) in a chain of string comparisons. The list is hard to scan, and adding a name means extending that expression. The names should sit in one readable list, and which folders are hidden must not change.

Today ShouldIgnore takes everything after the first three characters of the path, which is assumed to be a drive root like "C:\". It then compares that name against four literals joined by `||`. The rule itself is fine. The trouble is that the data is tangled into the expression. Each new folder to hide means another `|| name == ...` line, and a reader has to check every operand to be sure they are all plain equality tests on the same variable.

I want the names in a private static readonly string array at the top of the class, with a comment stating that they are matched case-sensitively. ShouldIgnore then reduces to a lookup with `Array.IndexOf`. I considered a `HashSet<string>`, but it would need a new `using System.Collections.Generic` and buys nothing for four entries. `Array.IndexOf` needs only `System`, which the file already imports. It also uses the default string equality, which is ordinal and case-sensitive just like `==`, so the result is identical. I keep `dir.Substring(3)` as it is. The existing comment about the three-character root and case-sensitive matching stays true.

There is no change in behaviour, edge cases included. "C:\RECYCLER" yields "RECYCLER" and returns true both before and after. "C:\recycler" yields "recycler" and returns false both times, because the match is case-sensitive. "D:\Games" gives "Games" and stays false. A path shorter than three characters still throws from Substring, and a null dir still throws before any comparison. Substring never returns null, so the lookup never sees a null name.

Callers use ShouldIgnore with the same signature, so nothing outside this class needs to change. A test should pin down that each of the four names returns true when placed after a drive root. It should also check that a differently cased name such as "C:\recycled" and an ordinary folder return false, so a later switch to case-insensitive matching would be noticed.

@@ -5,6 +5,16 @@
 {
     internal class PathHelper
     {
+        // Folder names directly under a drive root that are hidden from the tree.
+        // Matched case-sensitively, exactly as written.
+        private static readonly string[] IgnoredRootFolders =
+        {
+            "System Volume Information",
+            "RECYCLER",
+            "Recycled",
+            "$Recycle.Bin"
+        };
+
         public static string NormalizePathString(string oldPath)
         {
             return NormalizePathString(oldPath, true);
@@ -61,10 +71,7 @@
             // Assumes a drive root of three characters, so "C:\RECYCLER" is compared as
             // "RECYCLER"; names are matched case-sensitively.
             string name = dir.Substring(3);
-            return name == "System Volume Information"
-                || name == "RECYCLER"
-                || name == "Recycled"
-                || name == "$Recycle.Bin";
+            return Array.IndexOf(IgnoredRootFolders, name) >= 0;
         }
     }
 }
